The achievement page works out every panel once, when it opens, and never again. If the player claims an achievement with a panel's buy button while the page is open, that panel keeps showing a live buy button and no cross until the page is left and reopened. A claimed reward looks unclaimed and invites a second tap. While the page is open, each panel should follow its achievement's claim state: once an achievement is claimed, its panel shows the cross and hides the button and the crystal. The text and the unlock rules for every panel stay as they are.

The class comment states the limitation directly: nothing is recomputed after Start, so the page shows UserData only as it was when opened. Start calls CheckUnit1 through CheckUnit8 once. Each one writes its panel's TextProgress and then runs at most one of two branches. If UserData.achievement[n] is 1, it activates Cross and hides ButtonBuy and Crystal. Otherwise, if the panel's threshold is met, it shows ButtonBuy and hides Crystal. Update only listens for Escape, then saves and hands off to the loader.

The stale state matters because of the ButtonBuy child. It appears exactly when a player has met a threshold and not yet claimed the reward, so claiming happens on this page. The claim handler lives on the button and probably sets the matching UserData.achievement entry to 1 and grants the reward. Nothing on the page reacts to that. The Cross stays hidden and ButtonBuy stays active, because the branch that would fix them ran before the claim. Whether a second tap grants the reward again depends on the handler and still has to be checked. Either way, the page should not offer it.

Here is a concrete case. Unit1 counts non-zero characterLock slots from 17 to 88 and stops at 10. Suppose ten such slots are set and achievement[0] is 0 when the page opens. Today the "reached" branch runs: ButtonBuy is active, Crystal is hidden and Cross keeps its authored state. After the player claims, achievement[0] becomes 1, but the panel does not change until the player leaves and returns. After the fix, the next frame sees that achievement[0] no longer matches the value the panels were built from. It rebuilds them and takes the claimed branch: Cross active, ButtonBuy and Crystal hidden. The text still reads "Recruited 10 Unit."

I considered making the claim handler refresh the page. That would mean reaching into another class and depending on how it finds this one. The page already owns all the logic that decides what each panel shows, so it should notice the change itself. Watching only the achievement entries is enough. The progress inputs behind the thresholds (characterLock, titanLocked, the score lists, gamePlayKills, goldCollected) come from play elsewhere and cannot move while this page is up. The claim flag is the one value a player can change from here.

So the page keeps a small array of the eight achievement values it last built from, one per panel, sized by a constant for the panel count. Start no longer calls the eight checks directly. It calls one rebuild routine that runs all eight checks and then copies UserData.achievement[0..7] into that array. Update first compares the live values against the array and rebuilds if any differ. After that it handles Escape exactly as before. The first frame cannot rebuild needlessly, because Start has already filled the array. The comparison is a loop over eight indices each frame, which costs next to nothing, and the expensive FindTransform walks only happen when a value actually changes.

The rebuild reruns each CheckUnitN in full, including its text. That is correct, but it exposes the eight copies of the same two-branch block, each with a panel name typed three times and an achievement index. Rerunning logic that exists in eight hand-copied versions is where a mismatched index or panel name would become visible. If one panel checked the wrong achievement slot, a claim on one panel would flip another, or none. So the claimed-versus-reached decision moves into a single helper. It takes the panel name, the achievement index and whether the threshold is met. Each check then ends with one call, such as the "Unit4" panel with index 3 and the condition gamePlayKills >= 10000.

The helper keeps today's behaviour exactly. A value of 1 wins over progress and shows Cross while hiding ButtonBuy and Crystal. A met threshold shows ButtonBuy and hides Crystal. Below the threshold it still toggles nothing, so the scene's authored defaults stay in charge. I considered setting all three children explicitly in every state, to be fully independent of what ran before. That would override whatever the scene authors set as the default, which is a visible change that nobody asked for. It is also unnecessary here, because a claim only moves a panel forward from "reached" to "claimed", and the claimed branch sets every child it cares about.

The explanatory comment now sitting above CheckUnit1's branch describes the shared rule, so it moves onto the helper. The class summary's sentence about nothing being recomputed becomes false and is rewritten to say that panels are rebuilt whenever an achievement value changes. The Escape comment in Update stays accurate.

One detail of the helper's lookups matters for failure behaviour. Each branch used to look up the "Unlock" child inside the branch. The helper looks up the panel and its Unlock child once, before branching. FindTransform returns null rather than throwing when nothing matches, and the panel transform is already dereferenced by the TextProgress line just before. So a panel without an Unlock child still only fails when a branch dereferences it, the same as today. The order of the SetActive calls inside each branch is also unchanged.

The snapshot copies each achievement entry into an int. The entries are compared with 1 everywhere in these checks, so they are numeric, probably int or something narrower, and the copy and the inequality test work for those. The checks already read indices 0 through 7, so sizing the snapshot to eight panels reads nothing new.

Panels whose thresholds use other sources keep them unchanged. Unit2, Unit6 and Unit7 still count entries equal to 2 against a fixed 30. Unit3 still reads titanLocked[0..9] capped at 3. Unit5 still unlocks at 100000 gold. Unit8 still shows the list's own Count in its text while unlocking at 10. Only the tail of each check changes shape, and the condition passed in is the one that stood in its else-if.

Consider a second example where nothing happens. Unit6 has 12 medium scores of 2, so it shows "12 of 30." and achievement[5] is 0. No claim occurs, the snapshot keeps matching, and Update never rebuilds. The page behaves exactly as it does now, and TrackMgr.Track still fires once from Start, not on each rebuild.

A test should pin down three things. It opens the page with an unclaimed, qualifying panel and checks that ButtonBuy is active. It sets that panel's achievement entry to 1, advances one frame, and checks that Cross is active while ButtonBuy and Crystal are inactive. It also checks that an untouched, below-threshold panel keeps its authored child states and its text through that rebuild. The screen test that attaches the component at "Achievements" keeps working, because nothing it reaches by name changes.

@@ -2,12 +2,27 @@
 
 /// <summary>
 /// Builds the achievement page when it opens. Each CheckUnitN fills the "UnitN" panel's progress
-/// text and toggles its Cross, ButtonBuy and Crystal children from UserData. Nothing is recomputed
-/// after Start, so the page reflects UserData only as of opening.
+/// text and toggles its Cross, ButtonBuy and Crystal children from UserData. The panels are rebuilt
+/// whenever an achievement value changes while the page is open, so a claim shows up at once.
 /// </summary>
 public class AchievementConstants : MonoBehaviour {
 	
+    // Number of achievement panels, one per CheckUnitN.
+    const int UnitCount = 8;
+
+    // Achievement values the panels were last built from; compared each frame to catch claims.
+    int[] shownAchievement = new int[UnitCount];
+
 	void Start () {
+        RefreshUnits();
+        TrackMgr.Track("Page", "Achievement", "View", 1);
+	}
+
+    /// <summary>
+    /// Rebuilds every panel from UserData and remembers the achievement values it used.
+    /// </summary>
+    void RefreshUnits()
+    {
         CheckUnit1();
         CheckUnit2();
         CheckUnit3();
@@ -16,11 +31,30 @@
         CheckUnit6();
         CheckUnit7();
         CheckUnit8();
-        TrackMgr.Track("Page", "Achievement", "View", 1);
-	}
+        for (int i = 0; i < UnitCount; i++)
+        {
+            shownAchievement[i] = UserData.achievement[i];
+        }
+    }
+
+    /// <summary>
+    /// True when any achievement value differs from the one the panels were last built from.
+    /// </summary>
+    bool AchievementChanged()
+    {
+        for (int i = 0; i < UnitCount; i++)
+        {
+            if (UserData.achievement[i] != shownAchievement[i]) { return true; }
+        }
+        return false;
+    }
 
     void Update()
     {
+        // A claim made through a panel's buy button changes UserData.achievement while the page is
+        // open; rebuild so the claimed panel shows its Cross instead of a live button.
+        if (AchievementChanged()) { RefreshUnits(); }
+
         // Escape saves user data before handing off to the loader, so progress made elsewhere is
         // persisted on the way back to MapPlay.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -45,22 +79,7 @@
                 count++;
         }
         FindTransform(FindTransform(transform, "Unit1"), "TextProgress").GetComponent<TextMesh>().text = "Recruited " + count + " Unit.";
-        // A claimed achievement (value 1) wins over progress: it shows Cross and hides both the
-        // buy button and the crystal. Below the threshold nothing is toggled, so the scene's
-        // default child states stay as authored.
-        if (UserData.achievement[0] == 1)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit1"), "Unlock");
-            FindTransform(FindTransform(transform, "Unit1"), "Cross").gameObject.SetActive(true);
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(false);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
-        else if (count >= 10)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit1"), "Unlock");
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(true);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
+        ShowUnitState("Unit1", 0, count >= 10);
     }
 
     /// <summary>
@@ -75,19 +94,7 @@
             if (UserData.gameScoreEasy[i] == 2) { count++; }
         }
         FindTransform(FindTransform(transform, "Unit2"), "TextProgress").GetComponent<TextMesh>().text = count + " of 30.";
-        if (UserData.achievement[1] == 1)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit2"), "Unlock");
-            FindTransform(FindTransform(transform, "Unit2"), "Cross").gameObject.SetActive(true);
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(false);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
-        else if (count >= 30)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit2"), "Unlock");
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(true);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
+        ShowUnitState("Unit2", 1, count >= 30);
     }
 
     void CheckUnit3()
@@ -102,19 +109,7 @@
                 count++;
         }
         FindTransform(FindTransform(transform, "Unit3"), "TextProgress").GetComponent<TextMesh>().text = count + " of 3.";
-        if (UserData.achievement[2] == 1)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit3"), "Unlock");
-            FindTransform(FindTransform(transform, "Unit3"), "Cross").gameObject.SetActive(true);
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(false);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
-        else if (count >= 3)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit3"), "Unlock");
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(true);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
+        ShowUnitState("Unit3", 2, count >= 3);
     }
 
     /// <summary>
@@ -123,19 +118,7 @@
     void CheckUnit4()
     {
         FindTransform(FindTransform(transform, "Unit4"), "TextProgress").GetComponent<TextMesh>().text = UserData.gamePlayKills.ToString() + " unit killed.";
-        if (UserData.achievement[3] == 1)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit4"), "Unlock");
-            FindTransform(FindTransform(transform, "Unit4"), "Cross").gameObject.SetActive(true);
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(false);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
-        else if (UserData.gamePlayKills >= 10000)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit4"), "Unlock");
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(true);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
+        ShowUnitState("Unit4", 3, UserData.gamePlayKills >= 10000);
     }
 
     /// <summary>
@@ -144,19 +127,7 @@
     void CheckUnit5()
     {
         FindTransform(FindTransform(transform, "Unit5"), "TextProgress").GetComponent<TextMesh>().text = "PROGRESS: " + UserData.goldCollected.ToString();
-        if (UserData.achievement[4] == 1)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit5"), "Unlock");
-            FindTransform(FindTransform(transform, "Unit5"), "Cross").gameObject.SetActive(true);
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(false);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
-        else if (UserData.goldCollected >= 100000)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit5"), "Unlock");
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(true);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
+        ShowUnitState("Unit5", 4, UserData.goldCollected >= 100000);
     }
 
     void CheckUnit6()
@@ -167,19 +138,7 @@
             if (UserData.gameScoreMedium[i] == 2) { count++; }
         }
         FindTransform(FindTransform(transform, "Unit6"), "TextProgress").GetComponent<TextMesh>().text = count + " of 30.";
-        if (UserData.achievement[5] == 1)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit6"), "Unlock");
-            FindTransform(FindTransform(transform, "Unit6"), "Cross").gameObject.SetActive(true);
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(false);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
-        else if (count >= 30)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit6"), "Unlock");
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(true);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
+        ShowUnitState("Unit6", 5, count >= 30);
     }
 
     void CheckUnit7()
@@ -190,19 +149,7 @@
             if (UserData.gameScoreHard[i] == 2) { count++; }
         }
         FindTransform(FindTransform(transform, "Unit7"), "TextProgress").GetComponent<TextMesh>().text = count + " of 30.";
-        if (UserData.achievement[6] == 1)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit7"), "Unlock");
-            FindTransform(FindTransform(transform, "Unit7"), "Cross").gameObject.SetActive(true);
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(false);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
-        else if (count >= 30)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit7"), "Unlock");
-            FindTransform(unlock, "ButtonBuy").gameObject.SetActive(true);
-            FindTransform(unlock, "Crystal").gameObject.SetActive(false);
-        }
+        ShowUnitState("Unit7", 6, count >= 30);
     }
 
     void CheckUnit8()
@@ -215,16 +162,26 @@
         // Unlike the other score panels, the shown total is the list's own Count, while the unlock
         // threshold stays fixed at 10.
         FindTransform(FindTransform(transform, "Unit8"), "TextProgress").GetComponent<TextMesh>().text = count + " of " + UserData.gameScoreTrial.Count + ".";
-        if (UserData.achievement[7] == 1)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit8"), "Unlock");
-            FindTransform(FindTransform(transform, "Unit8"), "Cross").gameObject.SetActive(true);
+        ShowUnitState("Unit8", 7, count >= 10);
+    }
+
+    /// <summary>
+    /// Sets a panel's Cross, ButtonBuy and Crystal children. A claimed achievement (value 1) wins
+    /// over progress: it shows Cross and hides both the buy button and the crystal. Below the
+    /// threshold nothing is toggled, so the scene's default child states stay as authored.
+    /// </summary>
+    void ShowUnitState(string unitName, int achievementIndex, bool reached)
+    {
+        Transform unit = FindTransform(transform, unitName);
+        Transform unlock = FindTransform(unit, "Unlock");
+        if (UserData.achievement[achievementIndex] == 1)
+        {
+            FindTransform(unit, "Cross").gameObject.SetActive(true);
             FindTransform(unlock, "ButtonBuy").gameObject.SetActive(false);
             FindTransform(unlock, "Crystal").gameObject.SetActive(false);
         }
-        else if (count >= 10)
-        {
-            Transform unlock = FindTransform(FindTransform(transform, "Unit8"), "Unlock");
+        else if (reached)
+        {
             FindTransform(unlock, "ButtonBuy").gameObject.SetActive(true);
             FindTransform(unlock, "Crystal").gameObject.SetActive(false);
         }
